The message dialog does not always return the answer the user gave in it. If a second message is raised while the first is still open, the first call can return the second dialog's answer, so a question the user cancelled may come back as OK. Closing the window without using a button also returns None, although the close button returns Cancel. Each call should return the answer from its own dialog, and closing it any other way should count as Cancel. Callers act on this value, so a wrong one may run something the user refused.

The whole point of this class is the value that Show hands back, so I start from how that value is read. Show creates a window, stores it in the static field mDialog, fills the two text elements through that field, blocks in ShowDialog, and afterwards reads mDialog.Result. The last read goes through the field again, not through anything tied to the call that is returning. That is only safe if nothing else assigns the field while ShowDialog is blocking.

That assumption does not hold in WPF. ShowDialog blocks its caller but keeps dispatching messages on the same thread, so timers and dispatcher callbacks still run while the dialog is open. If one of them calls Show, the inner call replaces mDialog with its own window. When the inner dialog closes, the field still refers to it. The outer call later resumes and reads Result from the inner window, whatever the user did in the outer one.

A concrete run shows the damage. The first call opens window A, and during its ShowDialog a callback opens window B. The user confirms B, leaving OK in B's Result, and then cancels A, leaving Cancel in A's Result. Under the present lines the inner call returns OK, which is right, but the outer call also returns OK, because mDialog is B by then. With the window held in a local, the outer call reads A and returns Cancel, and the inner call still returns OK.

The second way to get a wrong answer is simpler. mResult starts as None, and the comment in Show says it stays None if no button handler runs. Closing the window with Alt+F4 is such a case. BtnMainClose_Click, however, sets Cancel for what the user would regard as the same act. So dismissing one question gives Cancel or None depending on how the window was closed. A caller that tests for Cancel before backing out would go on when it receives None.

For the overlap I want no shared state at all. Saving the old field value before ShowDialog and restoring it afterwards would handle strict nesting, but it keeps a static that can still go wrong if dialogs are opened from two UI threads, and it needs care when ShowDialog throws. Refusing a second dialog while one is open would change what callers get. A local variable is the natural owner here: one call, one window, one result. It also means a closed window is no longer kept referenced until the next call.

With the field gone, filling the texts fits better in the private constructor, which already exists only to serve Show. It takes the title and message and assigns them right after InitializeComponent, which is what creates the named elements. The parameters share their names with those elements, so the assignments have to go through this.title and this.message. The texts are still set before ShowDialog, so the user sees the same window as today.

For the dismissal I make Cancel the starting value of mResult instead of translating None at the end of Show. The property then holds the right answer from the moment the window exists, and a button handler only has to overwrite it when the user chooses something. Handling the Closing event would also work, but it adds another handler that has to know whether a button was already used. The link between the title bar close button and that starting value deserves a short remark at the handler, so the two do not drift apart later.

The signature and return type of Show stay as they are, so the whiteboard window, which stores the result of CustomMessageBox.Show(title, prompt) in a MessageBoxResult, still compiles. The one difference a caller can notice outside the overlap case is that None no longer comes back from a dismissed dialog. I still have to check that no caller compares against None; probably none does, since Cancel already has to be handled. The comments that describe None and the single read of Result have to change with the behaviour, or they would mislead the next reader.

A test needs a UI thread, but it can be small. It should queue a dispatcher callback that opens a second dialog during the first, confirm the inner one, cancel the outer one, and expect OK and Cancel respectively; the reversed answers are worth covering too. A second case should close the window directly without raising any button click and expect Cancel. A single dialog that is confirmed should still return OK, which guards against the new starting value winning over a real choice.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal message dialog and reports which button closed it. Callers use the static Show,
- * which creates a new window, fills its title and message text elements, blocks in ShowDialog, and
- * then reads Result, which the button handlers set just before closing.
+ * Shows a modal message dialog and reports how it was answered. Callers use the static Show, which
+ * creates a new window for the call, blocks in ShowDialog, and then reads Result from that same
+ * window. The button handlers set Result just before closing; a window closed in any other way
+ * reports Cancel. Calls may overlap, because an open modal dialog keeps dispatching messages, so
+ * no state is shared between them.
  */
 using log4net;
 using System.Windows;
@@ -16,7 +18,9 @@
     /// </summary>
     public partial class CustomMessageBox : Window
     {
-        private MessageBoxResult mResult = MessageBoxResult.None;
+        // Starts as Cancel, so that closing the window without any button (Alt+F4, for example)
+        // counts as a refusal. The button handlers overwrite it.
+        private MessageBoxResult mResult = MessageBoxResult.Cancel;
         internal MessageBoxResult Result
         {
             get
@@ -30,27 +34,32 @@
         }
 
 
-        private static CustomMessageBox mDialog;
-
         /// <summary>
         /// Private, so windows are only created through Show.
         /// </summary>
-        private CustomMessageBox()
+        /// <param name="title">Text for the title bar</param>
+        /// <param name="message">Text for the body</param>
+        private CustomMessageBox(string title, string message)
         {
             InitializeComponent();
+            // The parameters hide the text elements of the same name.
+            this.title.Text = title;
+            this.message.Text = message;
         }
 
+        /// <summary>
+        /// Blocks until the dialog is closed and returns the answer given in this call's own dialog.
+        /// </summary>
+        /// <param name="title">Text for the title bar</param>
+        /// <param name="message">Text for the body</param>
+        /// <returns>OK if confirmed, Cancel if cancelled or closed in any other way</returns>
         public static MessageBoxResult Show(string title, string message)
         {
-            MessageBoxResult result = MessageBoxResult.None;
-            mDialog = new CustomMessageBox();
-            mDialog.title.Text = title;
-            mDialog.message.Text = message;
-            mDialog.ShowDialog();
-            // Stays None if the window was closed without any of the three button handlers
-            // running.
-            result = mDialog.Result;
-            return result;
+            // Kept in a local: a timer or dispatcher callback can call Show again while ShowDialog
+            // blocks here, and each call has to read the Result of the window it opened.
+            CustomMessageBox dialog = new CustomMessageBox(title, message);
+            dialog.ShowDialog();
+            return dialog.Result;
         }
 
         /// <summary>
@@ -68,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Must give the same answer as closing the window without a button, see mResult.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void BtnMainClose_Click(object sender, RoutedEventArgs e)
         {
             this.Result = MessageBoxResult.Cancel;
